A wrong-value problem on a property that already holds its default value gets no fix at all. Yet the controller keeps its own record of such problems, and the reset fix is what clears that record, so the user sees a problem with nothing to click. The reset-to-default fix should also be offered for wrong-value problems in that state, as long as the owning controller can be found. Applying it should clear the record and leave a value that already equals the default untouched. Out-of-range and length problems should be offered fixes exactly as today.

FixesFor handles four problem types in one branch. Once the problem names a property, it compares the current value with the definition's default and breaks out when they are equal. The comment there justifies this by saying a reset would change nothing. For three of the types that holds, because the only work the fix does for them is to write the default.

For WrongValue it does not hold. ResetToDefaultValue has a second duty there: it removes the object-and-property pair from the controller's CfgPropProblems and calls IncrementErrors. That work is independent of the property's value, yet the equality check guards it as well. The record can therefore outlive the bad value, and the one fix that would clear it is withheld precisely then.

The state is easy to reach from these lines alone. If the same property carries both an OutOfRange and a WrongValue problem, resetting through the first writes the default but skips the controller cleanup, since that runs only for WrongValue. From then on the value equals the default and the second problem has no fix. Setting the default by hand leads to the same place. A loader that substitutes the default for an unreadable config value would probably get there too, though that still has to be checked.

Take a property whose default is 5 and whose value is 5. With a WrongValue problem, the present check finds the two equal and FixesFor yields nothing. Under the new condition the value is still at its default, but the problem is a WrongValue one with a controller, so one fix comes back. Applying it leaves 5 alone and goes on to the controller cleanup. With an OutOfRange problem on the same property, both versions yield nothing. With a value of 9, both versions yield the fix for either type, and applying it writes 5.

I could clear the record on every reset, whatever the problem type. That would cover the case of two problems on one property, but not a default set by hand, and it would call IncrementErrors for problems that never had a record. Dropping the equality check altogether is worse, since it would offer a pointless reset for range and length problems. So I keep the check and make it ask the real question, which is whether the fix has any work left. The caption stays Resources.FixResetToDefault, because the fix is the same one and ends in the same state.

The controller lookup matters for the offer. The cleanup depends on ControllerByObject finding something, so with the value at its default and no controller the fix would truly do nothing. I therefore require a non-null controller before offering it in that state. When the value differs from the default, the lookup plays no part in the offer, so a WrongValue problem without a controller can still be reset as it can now.

On the applying side, the fix now runs in a case where the value is already right. Assigning the property again could look like a user change to anything that watches it, so I write only when the value differs. I use one shared comparison for offering and applying so the two cannot drift apart. The header comment and the two inline comments describe the old rule, and they have to change with it. The locator constructs this resolver with just the workspace, and the constructor stays as it is.

Tests should pin down that a WrongValue problem at the default yields exactly one fix when the controller is found and none when it is not, that applying it removes the pair without assigning the property, and that the other three types still yield nothing at the default. I don't test here whether the pair is actually in CfgPropProblems before offering. If WrongValue problems can also arise without such a record, the offer could be idle for them, and that is worth checking where the problems are raised.

@@ -1,8 +1,11 @@
 /*
  * Offers a reset-to-default fix for problems about a bad property value. FixesFor yields that fix
  * only for the four value-related problem types, only when the problem names a property, and only
- * when that property's value differs from its definition's default. The fix delegate,
- * ResetToDefaultValue, writes the default back. For WrongValue problems it also removes the
+ * when the fix has something to do. That is the case when the property's value differs from its
+ * definition's default, or when the problem is a WrongValue one whose controller can be found,
+ * because the controller keeps its own record of that problem. The fix delegate,
+ * ResetToDefaultValue, writes the default back unless the value already equals it. For
+ * WrongValue problems it also removes the
  * object-and-property pair from the owning controller's CfgPropProblems and calls IncrementErrors
  * on that controller.
  */
@@ -35,14 +38,28 @@
                     if (problem.AffectedProperty.HasValue)
                     {
                         IPropertyBase prop = problem.AffectedObject[problem.AffectedProperty.Value];
-                        // The fix is skipped when the value already equals the default, because a
-                        // reset there would change nothing.
-                        if (prop.Value.ValueEquals(prop.Definition.DefaultValue))
+                        // The fix is skipped when it would change nothing: the value already equals
+                        // the default and there is no controller record to clear either.
+                        if (IsAtDefault(prop) && !CanClearControllerRecord(problem))
                             break;
                         yield return new Fix(Resources.FixResetToDefault, ResetToDefaultValue);
                     }
                     break;
             }
+        }
+
+        private static bool IsAtDefault(IPropertyBase property)
+        {
+            return property.Value.ValueEquals(property.Definition.DefaultValue);
+        }
+
+        // Only wrong values are recorded on the controller. The record does not depend on the current
+        // value, so it can remain after the property has got its default back in some other way.
+        private bool CanClearControllerRecord(Problem problem)
+        {
+            if (problem.Type != ProblemType.WrongValue)
+                return false;
+            return _workspace.ControllerByObject(problem.Controller) != null;
         }
 
         private bool ResetToDefaultValue(Problem problem)
@@ -51,9 +68,11 @@
             if (!problem.AffectedProperty.HasValue || !problem.AffectedProperty.HasValue)
                 return false;
             var property = problem.AffectedObject[problem.AffectedProperty.Value];
-            property.Value = property.Definition.DefaultValue;
+            // A value that is already right is not assigned again; only the controller record is left to clear.
+            if (!IsAtDefault(property))
+                property.Value = property.Definition.DefaultValue;
             // Wrong values read from the config files are also tracked on the controller, so the matching entry is
-            // removed there after the reset.
+            // removed there, whether or not the value had to be written.
             if (problem.Type == ProblemType.WrongValue)
             {
                 var controller = _workspace.ControllerByObject(problem.Controller);
